The JavaApplets support report always produces both the pie chart and the item list. Someone who wants only the chart for a presentation, or only the list for printing or copying, still gets the whole page. Let the address choose: an optional `part` query parameter, where `part=chart` gives just the chart and `part=list` gives just the item list. Upper or lower case and stray spaces around the value should not matter. Without the parameter, or with any other value, the page must show both parts in today's order, so existing links keep working.

Today `Show` fetches the rows once, converts them to a `List<StatItem>` and then calls `ShowReport(list)` and `ShowHtml(list)` one after the other with no condition. The header comment says the same: one list drives both the 3D pie chart and the item list. Nothing between the fetch and those two calls looks at what the visitor asked for, so there is no way to get one half of the report without the other.

The choice belongs in `Show`, because that is the only point where the two halves are separate calls. `Page_Load` already fills `statModel` from the page's values and then calls `Show()`, so reading one more request value just before that call fits the existing flow. I read it in a small method of its own, `ReadPart`, and keep the result in two private booleans, `wantChart` and `wantList`, which both start as true. `Show` then only has to test each of them before the matching call.

I considered giving `Show` a parameter, or putting the test inside `ShowReport` and `ShowHtml`. The first would change the signature of a protected method for little gain. The second would make methods whose names promise output sometimes do nothing, and would spread one decision over two places. Fetching different data per part is not worth it either: both halves take the same list, so the fetch is needed whichever one is wanted, and it stays a single call.

For the default I want the safest reading: anything that is not clearly `chart` or `list` means both. A request without `part` gives null from `Request.QueryString["part"]`, `ReadPart` returns at once, both booleans stay true, and the chart call still comes before the list call. An empty value or a misspelt one such as `part=charts` matches neither constant and also ends with both parts. An error message for an unknown value would be stricter, but a full report is more useful than a refusal on a read-only page.

Two inputs show the difference. With `part=chart`, the present code ignores the value and calls both `ShowReport(list)` and `ShowHtml(list)`; the new code sets `wantList` to false, so only `ShowReport(list)` runs. With `part=%20LIST`, the present code again does both; the new code trims the decoded value to `LIST`, matches it without regard to case, sets `wantChart` to false and calls only `ShowHtml(list)`. I compare with `StringComparison.OrdinalIgnoreCase` so that the server's culture has no say in the match, and `StringComparison` comes from `System`, so no new using is needed.

A repeated parameter is the odd case. For `part=chart&part=list` ASP.NET joins the values into `chart,list`, which equals neither constant, so both parts appear. That happens to be what such an address seems to ask for, and it needs no code of its own.

The skipped half leaves its control without any text from this class. The markup probably holds nothing for it beyond the literal, but it still has to be checked for a heading or frame that would look strange when empty. It also has to be checked that the base page does not already give `part` another meaning; the name is generic enough to make that worth a look. The header comment needs to follow too, since it would otherwise still claim that the list always drives both outputs, with a flush after each.

A test should pin down which of the two calls happens for each kind of value: no parameter, `chart`, `list`, mixed case with surrounding spaces, an empty string, an unknown word and the repeated parameter. The case without the parameter matters most, because it protects every existing link: both parts, chart first. It is also worth asserting that the rows are fetched exactly once in every case, so that a later rearrangement of `Show` does not quietly double the query.

@@ -2,8 +2,10 @@
  * Report page for JavaApplets support statistics of one site over a date range. Page_Load fills
  * statModel from the ReportPage values and ends the response with a message if Website is null.
  * Show fetches rows through ViewJavaApplet.Get and converts them with Stat.Items.JavaApplet.Get.
- * One list then drives both a 3D pie chart and an item list, with a flush after each so output
- * reaches the client in stages.
+ * One list then drives a 3D pie chart and an item list, with a flush after each so output
+ * reaches the client in stages. The optional query parameter "part" limits the report to one of
+ * them: part=chart gives only the chart and part=list only the item list. Without it, or with
+ * any other value, both are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 {
     public partial class SJavaApplets : ReportPage
     {
+        // Values of the optional "part" query parameter.
+        private const string PartChart = "chart";
+        private const string PartList = "list";
+
         protected StatInfo statModel = new StatInfo();
+
+        // Which parts of the report this request asks for. Both unless ReadPart narrows it.
+        private bool wantChart = true;
+        private bool wantList = true;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +42,7 @@
             statModel.GatherID = web.GatherServerID;
             statModel.StartTime = StartTime;
             statModel.EndTime = EndTime;
+            ReadPart();
             Show();
         }
 
@@ -39,8 +50,28 @@
         {
             // Stat.Items is written out in full because this file has no using for it.
             List<StatItem> list = Stat.Items.JavaApplet.Get(ViewJavaApplet.Get(statModel));
-            ShowReport(list);   
-            ShowHtml(list);
+            // The chart always comes before the list when both are wanted.
+            if (wantChart) { ShowReport(list); }
+            if (wantList) { ShowHtml(list); }
+        }
+
+        /// <summary>
+        /// 读取参数 part，决定只显示图像、只显示分类列表或两者都显示
+        /// </summary>
+        protected void ReadPart()
+        {
+            string part = Request.QueryString["part"];
+            if (part == null) { return; }
+            part = part.Trim();
+            // An unknown value matches neither branch and leaves both parts on.
+            if (string.Equals(part, PartChart, StringComparison.OrdinalIgnoreCase))
+            {
+                wantList = false;
+            }
+            else if (string.Equals(part, PartList, StringComparison.OrdinalIgnoreCase))
+            {
+                wantChart = false;
+            }
         }
 
         /// <summary>
